On a Valkey cluster, the prefix sample describes only one node. The scan and the key total both come from whichever server the connection lists first, so prefixes living on other shards are missing, and the total agrees with the partial breakdown instead of exposing it.

The sample should cover every primary of a cluster, each in proportion to the keys it holds, with the total spanning the same primaries. The size limit must cap the whole sample, and a limit of zero or less should visit no keys. Outside a cluster, the first server is still the one read.

ReadAsync takes the first entry of admin.GetServers() and uses it for everything: DatabaseSizeAsync gives the total, and the scan walks that one server's keys. On a standalone server that is the whole keyspace. On a cluster it is one shard, or possibly a replica of one, because nothing in the selection looks at the server's role.

What makes this worse than an ordinary partial sample is that the result cannot admit it. The remarks on the record say TotalKeys is there so that a sample which could not see everything says so. But the total comes from the same single node as the breakdown. Take three primaries holding 4,000 keys each and the default limit of 10,000: today Sampled is 4,000 and TotalKeys is 4,000, which reads as a complete picture, although 8,000 keys were never considered. The status command asks for 10,000 keys and prints the sample, so an operator gets that false completeness directly.

So the total and the scan have to widen together. Summing DBSIZE over all primaries while still scanning one would at least be honest, but the per-prefix figures would stay blind to most of the cluster. Scanning all of them while reporting one node's DBSIZE could give a Sampled larger than TotalKeys. Both therefore work from one list of servers, chosen once at the start.

That list is every server of cluster type that is not a replica, and otherwise the first server, exactly as now. I deliberately do not scan every server of every connection. Outside a cluster, several endpoints normally mean a primary with its replicas, or even two names for the same instance, and adding those up would count the same keys more than once. Keeping First() for that case also keeps its failure on a connection with no servers at all.

The limit is the harder part. Running the existing loop over the primaries in turn until the ceiling is reached would let a large first shard use up all 10,000 keys and leave the others unread, which is today's fault again for any cluster of real size. An even split avoids that but overweights small shards, and the breakdown is supposed to resemble the keyspace. A share proportional to each server's DBSIZE fits best, and that number is already needed for the total.

I compute each share from what is left, not from the original figures: the remaining budget times this server's keys, divided by the keys on servers not yet scanned. Rounding down then costs nothing, because the last server holding keys divides by its own count and receives the whole remainder. With a limit of 10 and three primaries of 100 keys, the shares are 3, 3 and 4. With the 4,000-key primaries above, the first share is 3,333, and the second is 6,667 times 4,000 over 8,000, again 3,333, leaving 3,334 for the third. Sampled becomes 10,000 beside a TotalKeys of 12,000, and the gap is now visible. When the limit covers everything, every share is at least as large as its server's count, so nothing is cut off.

Two edge cases need care in that arithmetic. If no unscanned server reports any keys, the divisor is zero, so the whole remaining budget goes to the next server; an empty standalone server is thus still scanned, as it is today, in case a key arrives after DBSIZE. And a share can come out as zero, for an empty shard or a limit smaller than the number of primaries. The loop adds a key to the page before it compares against the ceiling, so a zero share would still visit one key. Such servers have to be skipped before the scan starts.

That skip has one effect outside clusters: a size of zero, which today measures one key if the server has any, now gives an empty sample. This is what the parameter's own description promises, the most keys to visit, and the known caller passes 10,000, so I accept it and state it in the parameter documentation.

The scanning loop itself keeps its shape. It moves into a helper that takes a server and its share, and since the share arrives as that helper's size, the ceiling check reads as before and only its comment needs rewording. Servers are scanned one after another. Parallel scans would finish sooner, but they would multiply the load in flight, and they would prevent budget freed by keys that vanish before measuring from passing on to the next shard. Measuring still goes through the shared database object, which should route each command to the node owning the key because the key is passed as a RedisKey; that is worth confirming against a real cluster.

Some limits remain. A cluster primary that cannot be reached makes its DBSIZE call fail, and with it the whole read; I prefer that to leaving a shard out silently. A key whose slot migrates between two scans may be counted on both sides, which is tolerable for a sample. The callers' timeout now has to cover several scans, but the ceiling still bounds the number of keys measured.

Tests can pin the share calculation without a server: 3, 3, 4 for the even case, the full budget when a single server holds everything, zero for an empty shard beside full ones, and the full budget when nothing holds keys. With substituted servers, a cluster of two primaries and a replica should never touch the replica, TotalKeys should be the sum over the primaries, and a standalone pair should read only the first. A limit of zero should return an empty breakdown with the total intact.

@@ -9,9 +9,13 @@
 /// <remarks>
 /// <para>
 /// <c>Sampled</c> is how many keys the scan measured before its ceiling; <c>Prefixes</c> are
-/// exact for exactly those keys. <c>TotalKeys</c> is <c>DBSIZE</c> of the scanned server,
-/// where the breakdown is only as complete as the slice that was read, so a sample that
-/// could not see everything says so.
+/// exact for exactly those keys. <c>TotalKeys</c> is <c>DBSIZE</c> summed over the scanned
+/// servers, where the breakdown is only as complete as the slice that was read, so a sample
+/// that could not see everything says so.
+/// </para>
+/// <para>
+/// On a cluster the scanned servers are all primaries, and each one contributes keys in
+/// proportion to its own <c>DBSIZE</c>. Anywhere else it is the first server alone.
 /// </para>
 /// </remarks>
 public sealed record ValkeyPrefixSample(IReadOnlyList<ValkeyPrefixMemory> Prefixes, long Sampled, long TotalKeys)
@@ -23,28 +27,70 @@
     private const int PageSize = 500;
 
     /// <summary>
-    /// Reads up to <paramref name="size"/> keys from the first server of the connection. <para>
+    /// Reads up to <paramref name="size"/> keys from the first server of the connection or, on
+    /// a cluster, from all of its primaries together. <para>
     /// <c>SCAN</c>, never <c>KEYS</c>: on a server holding millions of keys, <c>KEYS</c>
     /// would stall every client - including this one. Call it inside your own timeout
     /// (<c>CancellationTokenSource.CancelAfter</c>).
     /// </para>
     /// </summary>
-    /// <param name="admin">An <c>allowAdmin=true</c> connection to the server.</param>
-    /// <param name="size">The most keys to visit; the rest stop being counted.</param>
+    /// <param name="admin">An <c>allowAdmin=true</c> connection to the server or cluster.</param>
+    /// <param name="size">
+    /// The most keys to visit on all scanned servers together; the rest stop being counted.
+    /// Zero or less visits none.
+    /// </param>
     public static async Task<ValkeyPrefixSample> ReadAsync(IConnectionMultiplexer admin, int size = DefaultSize)
     {
-        var server = admin.GetServers()
-            .First();
+        var servers = ServersToScan(admin);
         var database = admin.GetDatabase();
-        // DBSIZE is read before the scan, so keys written during the scan are not in TotalKeys.
-        var total = await server.DatabaseSizeAsync();
+        // Every DBSIZE is read before the first scan, so keys written during a scan are not in
+        // TotalKeys.
+        var totals = await Task.WhenAll(servers.Select(s => s.DatabaseSizeAsync()));
+        var unscanned = totals.Sum();
+        var keys = new List<(string Name, long Bytes, bool Expiring)>();
+        for (var i = 0; i < servers.Count; i++)
+        {
+            var share = ShareOf(size - keys.Count, totals[i], unscanned);
+            unscanned -= totals[i];
+            // A scan always visits at least one key, so a server without a share is skipped.
+            if (share > 0)
+            {
+                keys.AddRange(await ScanAsync(servers[i], database, share));
+            }
+        }
+        // Sampled counts only keys still present when measured, so it can be below size even when
+        // a scan stopped at its ceiling.
+        return new ValkeyPrefixSample(Summarize(keys), keys.Count, totals.Sum());
+    }
+
+    /// <summary>Every primary of a cluster, or just the first server when there is no cluster.</summary>
+    private static IReadOnlyList<IServer> ServersToScan(IConnectionMultiplexer admin)
+    {
+        var servers = admin.GetServers();
+        // Replicas repeat the keys of their primary and would count them twice.
+        var primaries = servers.Where(s => s.ServerType == ServerType.Cluster && !s.IsReplica)
+            .ToList();
+        return primaries.Count > 0 ? primaries : new List<IServer> { servers.First() };
+    }
+
+    /// <summary>
+    /// The part of <paramref name="budget"/> for a server with <paramref name="held"/> of the
+    /// <paramref name="unscanned"/> keys. Rounds down; the last server with keys gets the rest.
+    /// </summary>
+    internal static int ShareOf(int budget, long held, long unscanned) =>
+        unscanned > 0 ? (int)(budget * held / unscanned) : budget;
+
+    /// <summary>Scans one server and measures up to <paramref name="size"/> of its keys.</summary>
+    private static async Task<List<(string Name, long Bytes, bool Expiring)>> ScanAsync(
+        IServer server, IDatabase database, int size)
+    {
         var keys = new List<(string Name, long Bytes, bool Expiring)>();
         var page = new List<RedisKey>(PageSize);
         await foreach (var key in server.KeysAsync(pageSize: PageSize))
         {
             page.Add(key);
             // Checked before measuring, so the key just added is still measured after the break
-            // and the sample stops at exactly size keys.
+            // and the scan of this server stops at exactly its share.
             if (keys.Count + page.Count >= size)
             {
                 break;
@@ -60,9 +106,7 @@
         // Measures the partial last page, or the page cut short by the size limit; an empty page
         // adds nothing.
         keys.AddRange(await MeasureAsync(database, page));
-        // Sampled counts only keys still present when measured, so it can be below size even when
-        // the scan stopped at the ceiling.
-        return new ValkeyPrefixSample(Summarize(keys), keys.Count, total);
+        return keys;
     }
 
     private static async Task<IEnumerable<(string Name, long Bytes, bool Expiring)>> MeasureAsync(
